Documents with several pages do not survive conversion when a TIFF is involved. A multi-page TIFF, such as a scanned document, turned into PDF gives only its first page, and the rest disappears without a word. The other way round, HTML turned into TIFF is cut off once the text exceeds the maximum bitmap height.

Every page of a TIFF should get its own PDF page, and long text should continue on further TIFF pages. Text that fits one bitmap, the other image formats (still cut at the maximum height) and animated GIFs (still first frame only) should convert as they do today.

I start with the image to PDF direction, because the loss is plainest there. `Image2Pdf.Convert` opens the image, saves it once as PNG, wraps that in a single `XImage`, adds a single page and draws. Saving an `Image` as PNG writes only the active frame, and right after `Image.FromStream` that is the first one. Nothing asks how many pages the image has, so a ten-page scan becomes a one-page PDF with no sign that nine pages are missing.

The HTML to image direction loses content differently. The bitmap height is `Math.Min(MaxHeight, ...)` with `MaxHeight` at 30000, and the drawing loop stops at the first line whose bottom edge would pass that height. Whatever follows is never drawn. For PNG or JPEG that is a limit of one picture, but TIFF can hold many pages, so there the cut is unnecessary.

Both belong in one change, since the subject is the same: a TIFF is a paged document, and these two converters treat it as one picture. The factory picks `Html2Image` from the target format and `Image2Pdf` when the source is a known image format and the target is "pdf". The decision can therefore stay inside the converters, and neither the constructor nor any signature used there has to change.

Take text that wraps to 2000 lines with a line height of 16 pixels. At present the wanted height is 2000 * 16 + 40 = 32040, which is clamped to 30000. The loop draws while 20 + (i + 1) * 16 is at most 30000, which gives 1873 lines, and the last 127 are lost. With the new code the first TIFF page holds those same 1873 lines, and a second page of 127 * 16 + 40 = 2072 pixels holds the rest.

The number of lines per page needs care. Subtracting both margins from `MaxHeight` looks natural, but it gives 1872 for this line height, while the present loop reserves only the top margin and fits 1873. A text of exactly 1873 lines would then be split although it is drawn completely on one bitmap today. So I compute `(MaxHeight - Margin) / lineHeight`, which is the same bound the loop uses, and everything that fits one bitmap keeps its single page.

The drawing moves into `DrawPage`, which takes the index of the first line and otherwise keeps the height formula, the white background, the text rendering hint and the loop condition. For a start of 0 it produces the bitmap that is drawn now. Formats other than TIFF always take that path and are saved with the same `bitmap.Save(ms, this._format)`, so a long PNG is still cut at the maximum height. A TIFF of one page goes the same way, so the multi-page encoder is used only when there really is more than one page.

An alternative would be to raise `MaxHeight`. That only moves the limit, costs memory in proportion, and would change the PNG and JPEG results as well. At 800 by 30000 pixels and 24 bits a bitmap already takes about 72 MB. Cutting TIFF into A4-like pages would look nicer in print, but it would change every TIFF that comes out whole today, which goes beyond stopping the loss.

For writing, System.Drawing has its own protocol: the first bitmap is saved with the `MultiFrame` flag, each further one is passed to `SaveAdd` with `FrameDimensionPage`, and a final `SaveAdd` with `Flush` closes the file. The first bitmap has to stay alive throughout, but the others can go as soon as they are added. That is why `SaveTiffPages` receives a function that draws a page on demand rather than a list of finished bitmaps: at most two large bitmaps exist at once, however long the text is. I place it beside the PDF `Save` in `PageLayout`, since both turn finished pages into a file.

On the reading side, the page count comes from `GetFrameCount(FrameDimension.Page)`. An animated GIF also has several frames, but they lie along the time dimension, and nobody wants a PDF page for every step of an animation. `CountPages` therefore first checks whether the image lists the page dimension at all, and answers 1 if it does not. That also avoids asking GDI+ for a dimension the image does not have, so a GIF still yields its first frame.

As a second example, take a three-page TIFF of 1700 by 2200 pixels at 200 dpi. Each page measures 612 by 792 points, and inside the margins an A4 page leaves about 495 by 742, so the scale is about 0.81. Today the result is one PDF page with the first scan at that scale. Afterwards it is three pages, each with its own scan. The scale is worked out for every page separately, which matters when a scan mixes portrait and landscape or different resolutions.

I call `SelectActiveFrame` only from the second page on. The first frame is already active after loading, so an ordinary JPEG or PNG goes through the same steps as now: one save to PNG, one page, one `DrawImage`. Apart from the page count, that keeps the common case free of any new dependency on frame handling.

The lifetime of the `XImage` objects deserves attention. The present nesting keeps the image and its stream open until after `PageLayout.Save(doc)`. PDFsharp probably reads the pixels when the image is drawn, but I would rather not rely on that, so the images go into a list and are disposed in a `finally` block after saving. The price is that all the PNG data stays in memory for a long scan, which is acceptable because the finished PDF is built in memory anyway.

Some comments become wrong and have to follow. The header speaks of one bitmap and of images on a PDF page, the summary of `Html2Image` promises a single bitmap as high as the text needs, and the summary of `Image2Pdf` promises one A4 page. I also turn the local `margin` of 20 into a constant, because the page calculation and the drawing now sit in separate methods and must agree on it.

Tests should pin the boundaries. A TIFF built with three pages of different sizes must give a PDF with three pages, and an animated GIF and a plain PNG must each give one. For HTML, text just long enough to fill one bitmap must give a TIFF with a page count of 1, and one more line must give 2, with a second page only as high as that line and the margins need. The same long text as PNG must still be a single image 30000 pixels high.

@@ -1,7 +1,7 @@
 // Stand-in for an HTML renderer: the converters here do not render HTML. They lay the text of a
 // page (Html2Txt) out in one font, with word wrap and page breaks, on A4 PDF pages (PDFsharp) or on
-// one bitmap (System.Drawing); images are placed on a PDF page. Layout, pictures and styles of the
-// HTML are not drawn.
+// one bitmap (System.Drawing), for TIFF on as many as the text needs; images are placed on PDF
+// pages, one for each page of the image. Layout, pictures and styles of the HTML are not drawn.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -68,6 +68,35 @@
 			doc.Info.Creator = properties.GetPropertyValue("Producer") ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Saves count pages as one multi-page TIFF. Each page is drawn only when its turn comes, so
+		/// that no more than two bitmaps are in memory.
+		/// </summary>
+		public static void SaveTiffPages(Stream stream, int count, Func<int, Bitmap> draw)
+		{
+			ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Tiff.Guid);
+			using (EncoderParameters start = SaveFlag(EncoderValue.MultiFrame))
+			using (EncoderParameters next = SaveFlag(EncoderValue.FrameDimensionPage))
+			using (EncoderParameters end = SaveFlag(EncoderValue.Flush))
+			using (Bitmap first = draw(0))
+			{
+				first.Save(stream, codec, start);
+				for (int i = 1; i < count; i++)
+				{
+					using (Bitmap page = draw(i))
+						first.SaveAdd(page, next);
+				}
+				first.SaveAdd(end);
+			}
+		}
+
+		private static EncoderParameters SaveFlag(EncoderValue value)
+		{
+			EncoderParameters parameters = new EncoderParameters(1);
+			parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.SaveFlag, (long) value);
+			return parameters;
+		}
+
 		public static byte[] Save(PdfDocument doc)
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -135,12 +164,15 @@
 	}
 
 	/// <summary>
-	/// HTML (its text) to one bitmap, 800 pixels wide and as high as the text needs.
+	/// HTML (its text) to one bitmap, 800 pixels wide and as high as the text needs, up to MaxHeight.
+	/// Text beyond that height goes on further pages in a TIFF; the other formats have no pages and
+	/// end there.
 	/// </summary>
 	internal class Html2Image : BaseConverter
 	{
 		private const int Width = 800;
 		private const int MaxHeight = 30000;
+		private const int Margin = 20;
 		private readonly ImageFormat _format;
 
 		public Html2Image(ImageFormat format)
@@ -167,59 +199,111 @@
 		public override IConvData Convert(IConvData data)
 		{
 			string text = new Html2Txt().Convert(ConvData.Of(data).GetText());
-			int margin = 20;
 			using (Font font = new Font(FontFamily.GenericSansSerif, (float) PageLayout.FontSize))
 			using (Bitmap probe = new Bitmap(1, 1))
 			using (Graphics measure = Graphics.FromImage(probe))
 			{
-				List<string> lines = PageLayout.Wrap(text, Width - 2 * margin,
+				List<string> lines = PageLayout.Wrap(text, Width - 2 * Margin,
 					s => measure.MeasureString(s, font, PointF.Empty, StringFormat.GenericTypographic).Width);
 				int lineHeight = (int) Math.Ceiling(font.GetHeight(measure));
-				int height = Math.Min(MaxHeight, Math.Max(1, lines.Count) * lineHeight + 2 * margin);
-				using (Bitmap bitmap = new Bitmap(Width, height, PixelFormat.Format24bppRgb))
-				using (Graphics g = Graphics.FromImage(bitmap))
-				{
-					g.Clear(Color.White);
-					g.TextRenderingHint = TextRenderingHint.AntiAlias;
-					for (int i = 0; i < lines.Count && margin + (i + 1) * lineHeight <= height; i++)
-						g.DrawString(lines[i], font, Brushes.Black, margin, margin + i * lineHeight, StringFormat.GenericTypographic);
-					using (MemoryStream ms = new MemoryStream())
-					{
-						bitmap.Save(ms, this._format);
-						return ConvData.CreateFromBytes(ms.ToArray());
-					}
-				}
-			}
+				// The number of lines DrawPage gets onto a bitmap of MaxHeight.
+				int linesPerPage = (MaxHeight - Margin) / lineHeight;
+				int pages = 1;
+				if (this._format.Equals(ImageFormat.Tiff))
+					pages = (lines.Count + linesPerPage - 1) / linesPerPage;
+				using (MemoryStream ms = new MemoryStream())
+				{
+					if (pages > 1)
+					{
+						PageLayout.SaveTiffPages(ms, pages, i => DrawPage(lines, i * linesPerPage, font, lineHeight));
+					}
+					else
+					{
+						using (Bitmap bitmap = DrawPage(lines, 0, font, lineHeight))
+							bitmap.Save(ms, this._format);
+					}
+					return ConvData.CreateFromBytes(ms.ToArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the lines from index start on, as many as fit into MaxHeight.
+		/// </summary>
+		private static Bitmap DrawPage(List<string> lines, int start, Font font, int lineHeight)
+		{
+			int height = Math.Min(MaxHeight, Math.Max(1, lines.Count - start) * lineHeight + 2 * Margin);
+			Bitmap bitmap = new Bitmap(Width, height, PixelFormat.Format24bppRgb);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				g.TextRenderingHint = TextRenderingHint.AntiAlias;
+				for (int i = 0; start + i < lines.Count && Margin + (i + 1) * lineHeight <= height; i++)
+					g.DrawString(lines[start + i], font, Brushes.Black, Margin, Margin + i * lineHeight, StringFormat.GenericTypographic);
+			}
+			return bitmap;
 		}
 	}
 
 	/// <summary>
-	/// An image file to one A4 PDF page, scaled down to fit inside the margins.
+	/// An image file to A4 PDF pages, one for each page of the image (only a TIFF has more than one),
+	/// scaled down to fit inside the margins.
 	/// </summary>
 	internal class Image2Pdf : BaseConverter
 	{
 		public override IConvData Convert(IConvData data)
 		{
 			SystemFontResolver.Install();
-			using (MemoryStream png = new MemoryStream())
-			{
-				using (Image image = Image.FromStream(new MemoryStream(ConvData.Of(data).GetBytes())))
-					image.Save(png, ImageFormat.Png);
-				png.Position = 0;
-				using (PdfDocument doc = new PdfDocument())
-				using (XImage ximage = XImage.FromStream(png))
-				{
-					PageLayout.SetInfo(doc, this.Properties);
-					PdfPage page = doc.AddPage();
-					page.Size = PageSize.A4;
-					double maxW = page.Width.Point - 2 * PageLayout.Margin;
-					double maxH = page.Height.Point - 2 * PageLayout.Margin;
-					double scale = Math.Min(1, Math.Min(maxW / ximage.PointWidth, maxH / ximage.PointHeight));
-					using (XGraphics gfx = XGraphics.FromPdfPage(page))
-						gfx.DrawImage(ximage, PageLayout.Margin, PageLayout.Margin, ximage.PointWidth * scale, ximage.PointHeight * scale);
+			using (Image image = Image.FromStream(new MemoryStream(ConvData.Of(data).GetBytes())))
+			using (PdfDocument doc = new PdfDocument())
+			{
+				PageLayout.SetInfo(doc, this.Properties);
+				// The images stay open until the document is saved.
+				List<XImage> ximages = new List<XImage>();
+				try
+				{
+					int pages = CountPages(image);
+					for (int i = 0; i < pages; i++)
+					{
+						if (i > 0)
+							image.SelectActiveFrame(FrameDimension.Page, i);
+						MemoryStream png = new MemoryStream();
+						image.Save(png, ImageFormat.Png);
+						png.Position = 0;
+						XImage ximage = XImage.FromStream(png);
+						ximages.Add(ximage);
+						AddImagePage(doc, ximage);
+					}
 					return ConvData.CreateFromBytes(PageLayout.Save(doc));
 				}
-			}
+				finally
+				{
+					foreach (XImage ximage in ximages)
+						ximage.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The number of pages in an image. The frames of an animated GIF follow each other in time;
+		/// they are not pages, and such an image counts as one.
+		/// </summary>
+		private static int CountPages(Image image)
+		{
+			if (Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+				return 1;
+			return image.GetFrameCount(FrameDimension.Page);
+		}
+
+		private static void AddImagePage(PdfDocument doc, XImage ximage)
+		{
+			PdfPage page = doc.AddPage();
+			page.Size = PageSize.A4;
+			double maxW = page.Width.Point - 2 * PageLayout.Margin;
+			double maxH = page.Height.Point - 2 * PageLayout.Margin;
+			double scale = Math.Min(1, Math.Min(maxW / ximage.PointWidth, maxH / ximage.PointHeight));
+			using (XGraphics gfx = XGraphics.FromPdfPage(page))
+				gfx.DrawImage(ximage, PageLayout.Margin, PageLayout.Margin, ximage.PointWidth * scale, ximage.PointHeight * scale);
 		}
 	}
 }
